PlayerOpenForm's cleanup breaks down when anything fails. If the construction of the form throws after the message filter exists, that filter is never disposed and keeps a reference to the half-built form. In Dispose, one failing release skips the ones after it, and a second Dispose call frees the native path string again. Every resource should be released exactly once, even when a step throws.

In the disposing branch, Dispose reads m_pAppMessageFilter, components and m_pInstalledPath, then releases them one after another inside a single try. Only base.Dispose(true) sits in the finally block. If the filter's Dispose throws, components are never disposed and the native string is never passed to Module1.strdel. None of the fields is cleared afterwards. The override has no guard against repeated calls, so a second Dispose(true) reaches strdel with the same pointer and frees it twice.

The constructor has the matching gap on its failure path. Its finally block calls base.Dispose(true), which is a non-virtual call into Form and skips this class's override. Suppose InitializeComponent succeeds, the filter is created and stored, and then pAppMessageFilter.Initialize(this) throws, or a later step does. The filter is never disposed. According to the comment, Initialize registers it application-wide and stores the form. If the registration succeeded before the throw, a live filter is left pointing at a form that has already been torn down, and CAppMessageFilter later invokes SecretStringTypedDelegate on it.

I could copy the release calls into the constructor's finally block. Calling this.Dispose(true) there is better, because it routes through the override, which already ends in base.Dispose(true). The cleanup then lives in one place, and the half-built form is disposed exactly as a finished one would be. The override has to cope with a partial state: the filter may be null if its own constructor threw, and m_pInstalledPath is never set by the constructor. The filter call already uses ?., so I add a null check before strdel and skip it for a null pointer.

Inside Dispose I nest the releases in try/finally so that each one runs even if an earlier one throws. Each field is copied to a local and cleared before its resource is released. A repeated Dispose, or one that follows a partly failed call, then finds null fields and does nothing more. The order stays as it is today: filter, then components, then the native string, then base.Dispose(true) in the outer finally. If a release throws, that exception still propagates after the remaining cleanup runs. On the constructor path, an exception from Dispose would replace the original one. I accept that, since the override now tolerates every partial state the constructor can leave behind.

Two cases show the difference. If Initialize throws, the current code leaves the filter undisposed; the new code disposes it and clears m_pAppMessageFilter before the form is torn down. If the form is disposed twice with a non-null m_pInstalledPath, the current code calls strdel on the same pointer both times; the new code calls it once, and the second pass sees a null pointer and skips it. Tests should cover three things: a throwing filter Dispose still leads to the components being disposed and base disposal running, a double Dispose is harmless, and a failed construction leaves no filter registered.

@@ -33,7 +33,9 @@
 
   /// <summary>
   /// Releases the message filter, the designer components and the native path string before base
-  /// disposal; the finally block makes base.Dispose run even if one of these throws.
+  /// disposal. Each release runs even if an earlier one throws, and each field is cleared before
+  /// it is released so a repeated or partial Dispose never frees anything twice; the outer finally
+  /// block makes base.Dispose run even if one of these throws.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -42,12 +44,28 @@
     {
       try
       {
-        sbyte* installedPath = this.m_pInstalledPath;
         CAppMessageFilter pAppMessageFilter = this.m_pAppMessageFilter;
-        ((IDisposable) pAppMessageFilter)?.Dispose();
-        IContainer components = this.components;
-        components?.Dispose();
-  Module1.strdel((void*) installedPath);
+        this.m_pAppMessageFilter = (CAppMessageFilter) null;
+        try
+        {
+          ((IDisposable) pAppMessageFilter)?.Dispose();
+        }
+        finally
+        {
+          IContainer components = this.components;
+          this.components = (IContainer) null;
+          try
+          {
+            components?.Dispose();
+          }
+          finally
+          {
+            sbyte* installedPath = this.m_pInstalledPath;
+            this.m_pInstalledPath = (sbyte*) null;
+            if (installedPath != null)
+              Module1.strdel((void*) installedPath);
+          }
+        }
         GC.KeepAlive((object) this);
       }
       finally
@@ -96,7 +114,9 @@
     {
       if (!flag)
       {
-        base.Dispose(true);
+        // Route through the override so a message filter that was already created and registered
+        // is released too, not only the base form.
+        this.Dispose(true);
       }
     }
   }
